A form that hosts a child in this scroller has no way to ask how far the child is scrolled, to move it, or to hear when it moves. The offset only reaches the scrollbar thumb. Callers need a ContentOffset they can read and set in pixels, a MaxContentOffset that tells them where the end is, a ContentOffsetChanged event raised for every change of offset whatever caused it, and ScrollContentIntoView to reveal a control inside the child. Out-of-range offsets should settle at the nearest valid one. Scrolling by mouse must behave as it does now.

The scroll offset lives in Pan_Content, the auto-scrolling panel, and the control only uses it internally. Both size-change handlers and DZScroller_MouseWheel read Math.Abs(Pan_Content.AutoScrollPosition.Y), and all three do it for one purpose, which is to place the thumb through CScrollBar.Value. None of them passes the number on to the owner of the scroller.

That matters because of how the control is used. Forms in the communication module create a DZScroller, place it and style its border, and some of the hosted content is probably a list that grows. Such a form might want to jump to the newest entry, reveal a selected row, or load more rows when the user nears the end. Content gives it the child, but Pan_Content is private, so a form would have to walk the Controls collection and depend on the internal layout.

I want the smallest surface that covers those needs: the offset as a property, its upper limit, a change event, and one method that reveals a nested control. Exposing Pan_Content itself would be shorter, but then a caller could move the panel without moving the thumb, and the negative sign convention of AutoScrollPosition would leak into every form. A plain non-negative pixel count called ContentOffset avoids both problems.

Reading is simple. ContentOffset returns the absolute value of AutoScrollPosition.Y, the same expression the three handlers use today. I let those handlers read the property, so the offset has one definition and the thumb cannot drift from what callers are told. The value they assign is the same as before: at a panel position of -120 both forms give 120.

Writing needs a range. MaxContentOffset is the child's height minus the panel's client height, never below zero, and it is zero without a child. I use ClientSize rather than Height, because a native horizontal bar in the panel would take some of the visible height. With a child 600 pixels high and 198 visible pixels the limit is 402. Today a form has no supported way to reach that position. With the property, assigning 5000 lands on 402 and assigning -20 lands on 0.

After moving the panel, the setter reads the offset back and gives that to the thumb, instead of trusting the requested number. The panel has the last word on where it ends up, so this keeps thumb and content in agreement even if the panel refuses the move. That can probably happen before the panel's window handle exists, because WinForms does not apply an AutoScrollPosition straight away at that stage. Callers should therefore scroll after the control is shown.

The event is the harder part. My first thought is to raise it in the wheel handler, the scrollbar handler and the two size handlers. That misses a case. When the child shrinks, its SizeChanged event arrives before the panel lays itself out again, so the offset read in Content_SizeChanged can still be the old one. The panel then pulls the child back without any of those handlers running again. Moving focus to a child control can also make the panel scroll without passing through them.

What all of these have in common is that the panel really moves its child, so the child's LocationChanged event fires. I subscribe to that beside the existing SizeChanged subscription and unsubscribe in the same place where the old child is released. By the time the event fires the panel has already stored its new position, so reading ContentOffset inside the handler gives the new value.

LocationChanged can also fire when the offset has not changed, for example when the owner changes the child's Left. I keep the last reported offset in _lastContentOffset and raise the event only when the new one differs. The field is updated before the handlers run. A subscriber that assigns ContentOffset from inside the event therefore gets one nested notification for a real move and no endless loop. The same check lets the setter report once more at the end without a duplicate.

Replacing the child needs its own report. The old child is unsubscribed and disposed first, and the panel then probably falls back to offset 0 because nothing is left to scroll. The new child is added at the top and does not move, so no LocationChanged announces the reset. I therefore report at the end of the Content setter. If the old child sits at 402, subscribers hear of the change to 0 when Content already returns the new child, or null. Designer code that assigns null to a scroller without a child still leaves through the early return and raises nothing. I leave the thumb alone in this setter, as it is now.

For ScrollContentIntoView I add up Top from the target through its parents until I reach the child. If the walk runs out of parents, the target is not inside the child, and the method returns false without moving anything. The same result covers a scroller with no child. I prefer this sum to converting screen coordinates, because it forces no window handles into existence. Its one imprecision is that a nested container with its own border shifts the result by the border's width, which is acceptable for revealing a row.

The method moves as little as possible. With 198 visible pixels and offset 0, a target at 300 that is 40 pixels high ends at 340, so the offset becomes 142 and the target sits at the lower edge. From there a target at 100 lies above the visible part, and the offset becomes 100. A target taller than the visible part is aligned at its top, since its beginning is the useful part. A target that is already fully visible leaves the offset as it is.

For existing callers nothing changes unless they use the new members. The thumb gets the same values from the same handlers, and the wheel handler still calls DoEvents afterwards. ContentOffset is hidden from the property grid and from designer serialization, so opening a form in the designer does not write a scroll position into its generated code.

A test should show the scroller with a 600 pixel child and pin the clamping at both ends, relative to MaxContentOffset. It should count events: one for a real move, and none for assigning the current offset again. The most valuable case shrinks the child while it is scrolled to the end and expects a notification with the smaller offset. Others should swap the child while scrolled and ask for a control that is not inside the child, expecting false and an unchanged offset.

@@ -5,7 +5,9 @@
  * scrollbar. Dragging the scrollbar moves the panel's scroll offset, and wheel input copies the
  * panel's offset back into the scrollbar. An application-wide message filter resends wheel
  * messages to the panel while the pointer is over this control, and painting adds a background
- * fill and per-side border lines.
+ * fill and per-side border lines. Callers read and set the scroll offset through ContentOffset,
+ * learn of every change through ContentOffsetChanged, and reveal a control inside the child with
+ * ScrollContentIntoView.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,7 @@
                 if (content != null)
                 {
                     content.SizeChanged -= Content_SizeChanged;
+                    content.LocationChanged -= Content_LocationChanged;
                     content.Dispose();
                     content = null;
                 }
@@ -57,12 +60,15 @@
                         Pan_Content.Controls.Clear();
                         Pan_Content.Controls.Add(Content);
                         content.SizeChanged += Content_SizeChanged;
+                        content.LocationChanged += Content_LocationChanged;
                     }
                     catch
                     {
                         throw;
                     }
                 }
+                // The new child starts at the top without moving, so a reset offset is reported here.
+                ReportContentOffset();
             }
             get
             {
@@ -130,9 +136,7 @@
                         // 3, plus 198, so 201.
                         CScrollBar.LargeChange = CScrollBar.Maximum / CScrollBar.Height + Pan_Content.Height;
                         CScrollBar.SmallChange = 15;
-                        // AutoScrollPosition.Y is zero or negative once scrolled, so its absolute
-                        // value is the offset in pixels.
-                        CScrollBar.Value = Math.Abs(Pan_Content.AutoScrollPosition.Y);
+                        CScrollBar.Value = ContentOffset;
                         CScrollBar.Visible = true;
                         CScrollBar.BringToFront();
                     }
@@ -147,6 +151,120 @@
             }
         }
         #endregion
+        #endregion
+
+        #region 滚动位置
+        /// <summary>
+        /// Raised when the scroll offset has changed, whatever moved the content: the scrollbar,
+        /// the wheel, ContentOffset, a new Content, or a size change that leaves less to scroll.
+        /// </summary>
+        public event EventHandler ContentOffsetChanged;
+
+        /// <summary>
+        /// The offset reported last, so that ContentOffsetChanged is raised only for a new one.
+        /// </summary>
+        private int _lastContentOffset;
+
+        /// <summary>
+        /// How far the content is scrolled down, in pixels. A value outside 0 to MaxContentOffset
+        /// is moved to the nearest end of that range.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ContentOffset
+        {
+            get
+            {
+                // AutoScrollPosition.Y is zero or negative once scrolled, so its absolute
+                // value is the offset in pixels.
+                return Math.Abs(Pan_Content.AutoScrollPosition.Y);
+            }
+            set
+            {
+                int offset = Math.Max(0, Math.Min(value, MaxContentOffset));
+                Pan_Content.AutoScrollPosition = new Point(0, offset);
+                // The panel decides where it ends up, so the thumb follows the offset read back.
+                CScrollBar.Value = ContentOffset;
+                CScrollBar.Invalidate();
+                ReportContentOffset();
+            }
+        }
+
+        /// <summary>
+        /// The offset at which the end of the content is visible, e.g. 402 for content 600 high
+        /// in a 198 high panel; 0 when there is no content or all of it fits.
+        /// </summary>
+        [Browsable(false)]
+        public int MaxContentOffset
+        {
+            get
+            {
+                if (content == null)
+                {
+                    return 0;
+                }
+                return Math.Max(0, content.Height - Pan_Content.ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the given control, which may be nested at any depth
+        /// inside Content. A control taller than the visible part is aligned at its top. Returns
+        /// false, without scrolling, when the control is not inside Content.
+        /// </summary>
+        public bool ScrollContentIntoView(System.Windows.Forms.Control target)
+        {
+            int top = 0;
+            System.Windows.Forms.Control current = target;
+            while (current != null && current != content)
+            {
+                top += current.Top;
+                current = current.Parent;
+            }
+            if (current == null)
+            {
+                return false;
+            }
+
+            int offset = ContentOffset;
+            int viewHeight = Pan_Content.ClientSize.Height;
+            if (top < offset || target.Height > viewHeight)
+            {
+                offset = top;
+            }
+            else if (top + target.Height > offset + viewHeight)
+            {
+                offset = top + target.Height - viewHeight;
+            }
+            ContentOffset = offset;
+            return true;
+        }
+
+        /// <summary>
+        /// The panel scrolls by moving its child, so this runs for every kind of scrolling.
+        /// </summary>
+        private void Content_LocationChanged(object sender, EventArgs e)
+        {
+            ReportContentOffset();
+        }
+
+        /// <summary>
+        /// Raises ContentOffsetChanged if the offset differs from the one reported last.
+        /// </summary>
+        private void ReportContentOffset()
+        {
+            int offset = ContentOffset;
+            if (offset == _lastContentOffset)
+            {
+                return;
+            }
+            _lastContentOffset = offset;
+            EventHandler handler = ContentOffsetChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region 边框属性
@@ -264,7 +382,7 @@
         /// </summary>
         private void DZScroller_MouseWheel(object sender, MouseEventArgs e)
         {
-            this.CScrollBar.Value = Math.Abs(Pan_Content.AutoScrollPosition.Y);
+            this.CScrollBar.Value = ContentOffset;
             Application.DoEvents();
         }
 
@@ -287,7 +405,7 @@
                         CScrollBar.Maximum = Content.Height;
                         CScrollBar.LargeChange = CScrollBar.Maximum / CScrollBar.Height + Pan_Content.Height;
                         CScrollBar.SmallChange = 15;
-                        CScrollBar.Value = Math.Abs(Pan_Content.AutoScrollPosition.Y);
+                        CScrollBar.Value = ContentOffset;
                         CScrollBar.Visible = true;
                         CScrollBar.Left = Width - CScrollBar.Width;
                         CScrollBar.BringToFront();
